Uploading a large file costs more overhead than it should. However big the file is, it goes up in the smallest parts allowed, so the number of requests grows directly with its length. The caller's progress object is also called for every transfer event, even when the percentage has not moved.

Large uploads should need clearly fewer requests. Each percentage should reach the caller at most once and only in rising order. Callers will notice that change, so it should be documented. Files up to 500 MiB should keep today's part size, and a missing file should fail as it does now.

The upload path has two costs that grow with file length, and neither buys anything. One is the request count: `PartSize` is the literal 5242880, marked as the minimum allowed, whatever the file's length. The other is progress: the `UploadProgressEvent` handler passes `e.PercentDone` straight to `progress.Report`, whether or not the number differs from the last one.

The part size matters because every part is its own request, with its own headers, signing and round trip. At 5 MiB, a 1 GiB file needs 205 parts and a 4 GiB file needs 820. `ConcurrentServiceRequests` is 10, so those requests run ten at a time. The fixed cost per request is therefore paid over and over, and each connection keeps stopping between fairly short bodies.

The progress cost has a different shape. `PercentDone` is a whole number from 0 to 100, so one upload has at most 101 distinct values to give. The event follows bytes moving, so on a large file it probably fires many times inside a single percent. If the caller passes the usual `Progress<int>`, each call posts a callback to its context, and a UI ends up redrawing the same number again and again.

For the parts, I want a size that follows the file length but stays between two bounds. I aim for about 100 parts, which still gives ten connections plenty of work to share. The length is divided by that target and rounded up to a whole MiB. The result never falls below 5 MiB, the value used today, and never rises above 16 MiB.

The lower bound keeps small files exactly where they are. The 23 MiB file in the existing comment still means four full parts and a final 3 MiB part when it is sent in parts. At 500 MiB the division gives exactly 5 MiB, so nothing changes up to and including that length. At 501 MiB the size becomes 6 MiB, and the count goes from 101 parts to 84.

For a 1 GiB file, the present lines give 5242880 bytes and 205 parts. The new lines compute 10737419 bytes as the hundredth share, round that up to 11 MiB, which is 11534336 bytes, and end with 94 parts. For 4 GiB the hundredth share rounds up to 41 MiB, the cap brings it down to 16 MiB, and 820 parts become 256.

The cap deserves a reason, because a larger one would cut requests further. A part that fails has to be sent again whole, so big parts make a flaky link more expensive. Ten large bodies sharing a slow uplink also keep each request open longer, which could run into whatever request timeout the S3 client applies. I have not established that timeout, so it still has to be checked. At 16 MiB most of the saving is there and the exposure stays modest.

Raising `ConcurrentServiceRequests` is the other knob in reach, and I leave it alone. It would not remove a single request, and it would take more of the user's connection. Dropping `PartSize` and letting `TransferUtility` choose is another possibility, but then the size for a given file would depend on the library's own rule, and files under 500 MiB might change too. A small calculation here is easier to reason about.

The calculation needs the file's length, and reading it must not introduce a new failure. `new FileInfo(path).Length` throws for a missing file, and the constructor itself rejects a null path, so either would pre-empt the error that `TransferUtility` gives. I ask `File.Exists` first, which simply returns false for null, malformed or absent paths. In those cases the part size stays at the minimum and the transfer itself reports the problem, as it does today. `System.IO` has to be imported for this.

For progress, the handler can hand its number to a small per-upload object that remembers the highest percentage already passed on. Since the event fires on transfer threads, a bare local variable with a comparison would be a race: two threads could both see 41 as new, or a late 41 could land after 42. The remembered value is volatile, so the common case of a repeated number returns without taking a lock. Only a number that looks new enters the lock, where it is checked again.

I considered `Interlocked` alone, since it would remove repeats without a lock. It does not order the calls that follow it, though: a thread that wins with 99 could be delayed and call `progress.Report` after another has reported 100, leaving the caller's bar at 99. Calling `Report` inside the lock closes that gap. Holding a lock around caller code is normally something I avoid, but it happens at most 101 times per upload, and the stored value is set before the call, so threads carrying the same number return at once.

Take the event sequence 0, 0, 1, 1, 2, 1, 2, 3. The present handler makes eight calls, including a step back from 2 to 1. The new one makes four: 0, 1, 2, 3. Starting the remembered value at -1 is what lets the first 0 through. If the library ever lowers its percentage, say after resending a part, the caller sees the bar hold until the old value is passed. That is a visible difference, so the method's documentation should state it. The signature in `IObtelioUploader` stays as it is, and a null `progress` still attaches no handler.

One side effect needs a look outside this code. S3 derives the ETag of a multipart object from its parts, so the same file above 500 MiB will get a different ETag. I expect nothing relies on that, but any service that recomputes the ETag assuming 5 MiB parts would have to be checked. On the positive side, S3 allows 10,000 parts per object, so larger parts also raise the longest file that fits.

Tests should pin the size boundaries: 23 MiB and 500 MiB give 5 MiB, one byte over 500 MiB gives 6 MiB, 1 GiB gives 11 MiB, and 4 GiB gives 16 MiB. A missing path should give the minimum without throwing. For progress, the sequence above should yield exactly 0, 1, 2, 3, and several threads reporting overlapping numbers should produce a strictly rising list that ends at 100.

@@ -3,13 +3,15 @@
  * the response's results, and UploadCredentials copies its temporary key, secret, session token
  * and region. Uploader builds an S3 client from those once, in its constructor. UploadAsync then
  * sends a local file to the bucket and key named in an UploadInfo through TransferUtility,
- * reporting percent progress. S3 service errors are logged and rethrown as ObtelioClientException,
+ * sizing the parts from the file's length and reporting each percent of progress at most once.
+ * S3 service errors are logged and rethrown as ObtelioClientException,
  * and Logger must be set before UploadAsync because it is used without a null check.
  */
 using Amazon.Runtime;
 using Amazon.S3;
 using Amazon.S3.Transfer;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -53,6 +55,23 @@
         UploadCredentials credentials;
         IAmazonS3 s3Client;
 
+        private const long BytesPerMiB = 1024 * 1024;
+
+        /// <summary>
+        /// The smallest part S3 accepts (other than the last one), used for files up to 500 MiB.
+        /// </summary>
+        private const long MinPartSize = 5 * BytesPerMiB;
+
+        /// <summary>
+        /// Keeps the cost of resending a failed part, and the time one request stays open, modest.
+        /// </summary>
+        private const long MaxPartSize = 16 * BytesPerMiB;
+
+        /// <summary>
+        /// Parts grow with the file to stay near this count, until MaxPartSize is reached.
+        /// </summary>
+        private const long TargetPartCount = 100;
+
         /// <summary>
         /// The constructor's UploadInfo fixes the credentials and region, while UploadAsync takes
         /// the bucket and key from its own UploadInfo argument, so both normally come from the same
@@ -66,6 +85,10 @@
             this.s3Client = new AmazonS3Client(credentials.AccessKey, credentials.SecretKey, credentials.SessionToken, Amazon.RegionEndpoint.GetBySystemName(credentials.Region));
         }
 
+        /// <summary>
+        /// Progress receives whole percentages in rising order, each at most once. A percentage
+        /// that repeats or falls behind one already reported is dropped.
+        /// </summary>
         public async Task<Boolean> UploadAsync(String sourceFilePath, UploadInfo uploadInfo, IProgress<int> progress, CancellationToken cancellationToken)
         {
             Logger.Debug("Enter PelleTra.Uploader.UploadAsync (source file = " + sourceFilePath + ")");
@@ -76,24 +99,26 @@
                 TransferUtilityConfig config = new TransferUtilityConfig { ConcurrentServiceRequests = 10 };
                 using (TransferUtility fileTransferUtility = new TransferUtility(s3Client, config))
                 {
-                    // Parts are 5 MiB (5 × 1024 × 1024 bytes), so a 23 MiB file sent in parts goes
-                    // up as four full parts and a final 3 MiB part.
+                    // Parts are 5 MiB for files up to 500 MiB, so a 23 MiB file sent in parts goes
+                    // up as four full parts and a final 3 MiB part. Larger files get larger parts,
+                    // so a 1 GiB file takes 94 parts of up to 11 MiB.
                     TransferUtilityUploadRequest fileTransferUtilityRequest = new TransferUtilityUploadRequest
                     {
                         BucketName = uploadInfo.Bucket,
                         Key = uploadInfo.Key,
                         FilePath = sourceFilePath,
-                        PartSize = 5242880 // minimum allowed
+                        PartSize = ChoosePartSize(sourceFilePath)
                     };
 
                     if (progress != null)
                     {
-                        // PercentDone (0 to 100) is forwarded as-is; the event fires on transfer
-                        // threads, so the IProgress implementation decides how it reaches the
-                        // caller's context.
+                        // PercentDone (0 to 100) is forwarded only when it rises; the event fires
+                        // on transfer threads, so the IProgress implementation decides how it
+                        // reaches the caller's context.
+                        PercentReporter reporter = new PercentReporter(progress);
                         fileTransferUtilityRequest.UploadProgressEvent += delegate (object o, UploadProgressArgs e)
                         {
-                            progress.Report(e.PercentDone);
+                            reporter.Report(e.PercentDone);
                         };
                     }
 
@@ -116,6 +141,63 @@
             Logger.Debug("Exit PelleTra.Uploader.UploadAsync ");
             // Failures throw, so this method only ever returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Picks a whole number of MiB that splits the file into about TargetPartCount parts,
+        /// within MinPartSize and MaxPartSize.
+        /// </summary>
+        private static long ChoosePartSize(String sourceFilePath)
+        {
+            // A path that names no file is left for TransferUtility to report.
+            if (!File.Exists(sourceFilePath))
+            {
+                return MinPartSize;
+            }
+
+            long fileLength = new FileInfo(sourceFilePath).Length;
+            // Both divisions round up, so the target count is not exceeded below MaxPartSize.
+            long wantedSize = (fileLength + TargetPartCount - 1) / TargetPartCount;
+            long wholeMiBSize = (wantedSize + BytesPerMiB - 1) / BytesPerMiB * BytesPerMiB;
+            return Math.Min(MaxPartSize, Math.Max(MinPartSize, wholeMiBSize));
+        }
+
+        /// <summary>
+        /// Passes on the percentages of one upload, skipping those that do not rise. Safe to call
+        /// from several transfer threads at once.
+        /// </summary>
+        private sealed class PercentReporter
+        {
+            private readonly IProgress<int> progress;
+            private readonly object sync = new object();
+            private volatile int lastPercent = -1;
+
+            public PercentReporter(IProgress<int> progress)
+            {
+                this.progress = progress;
+            }
+
+            public void Report(int percent)
+            {
+                // Most events repeat the current percentage and leave here without locking.
+                if (percent <= lastPercent)
+                {
+                    return;
+                }
+
+                lock (sync)
+                {
+                    // Another thread may have reported this percentage or a higher one meanwhile.
+                    if (percent <= lastPercent)
+                    {
+                        return;
+                    }
+
+                    lastPercent = percent;
+                    // Called inside the lock so that the caller sees the values in rising order.
+                    progress.Report(percent);
+                }
+            }
         }
     }
 
